A new sales tax entry starts out with a freshly generated customer id, so an entry whose customer id nobody sets claims to belong to a customer that does not exist. It should start with an empty customer id. Once it sits in a customer's tax collection and that collection is read or assigned, it should report that customer's current id. An empty id set explicitly counts as not set; any other id given to an entry must be kept. Entries left behind when the collection is replaced should stop reporting that customer. The shape of the serialized data must not change.

The fault starts in the constructor of ApiCustomerSalesTax. Id and SalesTaxId both begin as Guid.Empty, which reads as "nothing here yet", but CustomerId begins as Guid.NewGuid(). A generated value is reasonable for something that is being given its own identity. It is wrong for a reference to another object, because a random id refers to no customer at all. What makes it awkward is that the result looks valid: any check for an empty id passes, and the mistake only shows when someone tries to match the entry to its customer.

Take a customer whose Id is 11111111-1111-1111-1111-111111111111. A caller adds a new ApiCustomerSalesTax to its TaxCollection and sets SalesTaxId and TaxPercent but forgets CustomerId. Under the present lines, CustomerId on that entry is some random value, different on every construction and never the customer's id. The entry sits inside the customer's own list while naming someone else. Whatever stores or matches these entries by customer would probably either reject it or lose it, though that code still has to be checked.

The smallest repair is to start CustomerId at Guid.Empty. That stops the false claim, and I want it in any case. On its own, though, it only turns a wrong answer into a missing one: the entry is held by a customer with a known id and still cannot say whose it is. The collection already expresses the ownership, so I want the entry to take its answer from there when it has none of its own.

There are two ways to do that. One is to copy the customer's id into each entry that lacks one. The trouble is timing. If the copy happens while the customer has one id and the customer is then given another, the entry keeps the old one, and the outcome depends on whether anybody read the list in between. Correcting that means overwriting entries that carry the previous id, and then I can no longer tell a copied id from one a caller set on purpose.

The other way is for the entry to remember which customer holds it and to look the id up when asked. CustomerId returns its own stored value if that is not Guid.Empty, otherwise the holder's Id if there is a holder, otherwise Guid.Empty. A later change of the customer's id is then followed automatically, and an id a caller has set is never touched. I take this one; the price is a single reference per entry.

The link has to be made somewhere, and TaxCollection is a plain List, whose Add method cannot be overridden. Swapping the property to another collection type would break callers that assign or receive a List, so the type stays. Instead the property ties the entries to the customer whenever it is read or assigned. An entry added through customer.TaxCollection.Add is therefore linked at the next read of TaxCollection, which is how a serializer or a mapper working on public properties gets at the list.

This leaves one gap that I prefer to state in the remarks rather than hide. If a caller keeps the list in a local variable, adds an entry and looks at that entry's CustomerId without going back through the property, it sees Guid.Empty. That is an honest "not known yet", and much better than a random id. The next read through the customer settles it.

Running the first example again with the new lines: the entry is constructed with Guid.Empty, the caller adds it, and the next read of TaxCollection sets its holder. CustomerId then gives 11111111-1111-1111-1111-111111111111. If the caller had set 22222222-2222-2222-2222-222222222222 on the entry, it would report that value both before and after, exactly as now. If the customer's own Id is still Guid.Empty, the entry reports Guid.Empty too, and it picks up the real id as soon as the customer gets one.

An explicit Guid.Empty needs a decision. A nullable field could tell "set to empty" apart from "never set", but that distinction does not survive a round trip: an entry without a customer is written out with an empty id, and reading it back calls the setter with that same empty id. It would then be stuck as empty inside a customer that has a proper id. Treating Guid.Empty as no id at all gives the same result on both sides, and it agrees with how Id and SalesTaxId use the value.

Replacing the collection also matters. When a new list is assigned, entries that were only in the old one should not go on reporting a customer that has dropped them. The setter therefore releases the old entries first and then takes hold of the new ones. An entry present in both lists is released and held again, so it ends up correct. Release only clears the holder if it is still this customer, because the entry may meanwhile have been taken over by another one.

TaxCollection has a public setter, so null can be assigned today and read back, and null elements can be put in the list. Both helpers step over those cases, so the property still returns whatever list reference it was given, null included. This matters in the constructor as well: the first assignment to TaxCollection runs the release step while the backing field is still null.

The serialized form should keep its shape. CustomerId and TaxCollection remain public read/write properties with the same names and types, and the holder is internal, so serializers that work on public members pass it by. That is important here for another reason too: a public reference from entry back to customer would form a cycle. Whether some serializer in use is configured to include non-public members still has to be checked.

Reading TaxCollection now walks the list each time. A customer probably has only a handful of tax entries, so I accept that in exchange for not needing a special collection. The walk changes the entries' holder but never the list itself, so reading the property inside a loop over the same list does not disturb the enumeration. If one entry object is put in the lists of two customers without an id of its own, the customer whose collection was read or assigned last is the one it reports; moving an entry from one customer to another works for the same reason.

Tests should pin down that a lone new entry has an empty CustomerId, that an entry added to a customer reports the customer's id after the collection is read again, and that it follows when the customer's Id changes. They should also confirm that a non-empty id set by the caller survives all of that, that an explicit empty id falls back to the customer, that a replaced collection lets go of its old entries, and that assigning null or a list with a null element does not throw. A serialization round trip that compares member names would guard the contract.

@@ -6,8 +6,17 @@
     /// <summary>
     /// Api Customer entity.
     /// </summary>
+    /// <remarks>
+    /// The customer is the holder of the entries in <see cref="TaxCollection"/>. An entry that has
+    /// no customer id of its own reports the <see cref="Id"/> of the customer holding it.
+    /// </remarks>
     public class ApiCustomer
     {
+        /// <summary>
+        /// The sales tax entries held by this customer.
+        /// </summary>
+        private List<ApiCustomerSalesTax> taxCollection;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ApiCustomer"/> class.
         /// </summary>
@@ -53,7 +62,8 @@
             this.CheckState = string.Empty;
             this.CheckZip = string.Empty;
             // TaxCollection starts empty, so a customer with no tax entries sends an empty list
-            // rather than null.
+            // rather than null. Entries added to it later are tied to this customer when the
+            // property is next read.
             this.TaxCollection = new List<ApiCustomerSalesTax>();
         }
 
@@ -257,7 +267,65 @@
         /// Gets or sets tax collection.
         /// </summary>
         /// <value>The tax collection.</value>
-        public List<ApiCustomerSalesTax> TaxCollection { get; set; }
+        /// <remarks>
+        /// Callers add entries straight to the list, which gives this class no signal. The entries
+        /// are therefore tied to this customer each time the collection is read or assigned.
+        /// </remarks>
+        public List<ApiCustomerSalesTax> TaxCollection
+        {
+            get
+            {
+                this.HoldTaxEntries();
+                return this.taxCollection;
+            }
+
+            set
+            {
+                // Entries that are in both the old and the new list are released and held again.
+                this.ReleaseTaxEntries();
+                this.taxCollection = value;
+                this.HoldTaxEntries();
+            }
+        }
+
+        /// <summary>
+        /// Makes this customer the holder of every entry in the tax collection.
+        /// </summary>
+        private void HoldTaxEntries()
+        {
+            if (this.taxCollection == null)
+            {
+                return;
+            }
+
+            foreach (ApiCustomerSalesTax entry in this.taxCollection)
+            {
+                if (entry != null)
+                {
+                    entry.Holder = this;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets go of every entry in the tax collection that this customer still holds.
+        /// </summary>
+        private void ReleaseTaxEntries()
+        {
+            if (this.taxCollection == null)
+            {
+                return;
+            }
+
+            foreach (ApiCustomerSalesTax entry in this.taxCollection)
+            {
+                // Another customer may have taken the entry over in the meantime.
+                if (entry != null && entry.Holder == this)
+                {
+                    entry.Holder = null;
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -266,12 +334,19 @@
     public class ApiCustomerSalesTax
     {
         /// <summary>
+        /// The customer id given to this entry itself, or Guid.Empty when it has none.
+        /// </summary>
+        private Guid customerId;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ApiCustomerSalesTax"/> class.
         /// </summary>
         public ApiCustomerSalesTax()
         {
             this.Id = Guid.Empty;
-            this.CustomerId = Guid.NewGuid();
+            // CustomerId refers to a customer, so it starts unset like the other ids. A generated
+            // value would name a customer that does not exist.
+            this.CustomerId = Guid.Empty;
             this.SalesTaxId = Guid.Empty;
             this.IsTaxEligible = false;
             // OverrideTaxRate and TaxPercent start at zero and IsTaxEligible is false, so a new
@@ -297,7 +372,27 @@
         /// <value>
         /// The customer id.
         /// </value>
-        public Guid CustomerId { get; set; }
+        /// <remarks>
+        /// Guid.Empty counts as not set. An entry without an id of its own reports the current id
+        /// of the customer holding it, or Guid.Empty when no customer holds it.
+        /// </remarks>
+        public Guid CustomerId
+        {
+            get
+            {
+                if (this.customerId == Guid.Empty && this.Holder != null)
+                {
+                    return this.Holder.Id;
+                }
+
+                return this.customerId;
+            }
+
+            set
+            {
+                this.customerId = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the sales tax id.
@@ -346,5 +441,17 @@
         /// The name of the tax.
         /// </value>
         public string TaxName { get; set; }
+
+        /// <summary>
+        /// Gets or sets the customer whose tax collection holds this entry.
+        /// </summary>
+        /// <value>
+        /// The holding customer, or <c>null</c> when no customer holds this entry.
+        /// </value>
+        /// <remarks>
+        /// Kept internal so that it stays out of the serialized contract, where a reference back to
+        /// the customer would form a cycle.
+        /// </remarks>
+        internal ApiCustomer Holder { get; set; }
     }
 }
